insert_component only takes a position in assembly coordinates, so placing a part beside one already there means working out that component's location and adding the offset by hand. Let callers pass relative_to with an existing component's instance name, so position_mm counts from that component's origin.

Today position_mm goes straight from the arguments into AddComponent5 through U.M, so it always means a point in the assembly's own coordinates. Whoever wants a part 50 mm to the side of an existing one has to know where that one sits and do the sum first. The assembly already holds that location, so the tool can do the addition itself.

I add an optional relative_to string and, when it is set, shift pos by the named component's translation before the insert. That translation comes from Transform2, where elements 9 to 11 hold it in metres, so I multiply by 1000 to stay in the millimetres that pos uses and leave the AddComponent5 call alone. The offset runs along the assembly axes, not the other component's rotated axes. That keeps position_mm in a single frame of directions, and the schema text says so. Adding a mate instead would be a different promise, since this only sets a starting position.

Take a component Bracket-1 whose translation is 0.1, 0, 0.025 m. With position_mm [50, 0, 0] and no relative_to, the insertion point is 0.05, 0, 0 m, both now and afterwards. With relative_to set to Bracket-1, pos becomes [150, 0, 25] and the point passed on is 0.15, 0, 0.025 m. Leaving position_mm out then means the other component's origin, so the comment on the default needs to say that too.

A name that matches nothing must not quietly fall back to the assembly origin, so it raises a ToolException, as does a component that yields no transform, which a suppressed one probably does. Both checks run before AddComponent5, so the assembly gains no component, although the part file has already been opened by then. A test should pin down the sum above, the unchanged result without relative_to, and an unknown name adding nothing. It still has to be checked in SOLIDWORKS whether the insertion point lands on the new part's origin or on its centre.

@@ -21,7 +21,8 @@
         public override string Description => "Insert a saved part or sub-assembly into the active assembly at a position (mm). The file must exist on disk (save new parts first). The FIRST component is mated to the assembly origin (its Front/Top/Right planes coincident with the assembly's) and stays floating - fully defined by mates, ready for exploded views. Mate every other component to that base part (add_mate with plane references, coincident/distance) - never fix components.";
         public override Dictionary<string, object> Schema => S.Obj(new[] { "path" },
             ("path", S.Str("Full path, or file name inside the project folder (e.g. 'Bracket.SLDPRT').")),
-            ("position_mm", S.Vec3("Insertion point [x,y,z] (default origin).")),
+            ("position_mm", S.Vec3("Insertion point [x,y,z] (default origin); with relative_to, the offset from that component's origin.")),
+            ("relative_to", S.Str("Instance name of an existing component (e.g. 'Bracket-1') to measure position_mm from, along the assembly axes.")),
             ("configuration", S.Str("Configuration to use (default: the file's active one).")),
             ("mate_to_origin", S.Bool("Mate the component's Front/Top/Right planes to the assembly's (default: true for the first component).")),
             ("fix", S.Bool("Fix the component in place (avoid: mates keep the assembly explodable).")));
@@ -43,9 +44,22 @@
             Files.Open(ctx.App, path, false);
             Files.Activate(ctx.App, doc);
             double[] pos = a.Vec("position_mm", new double[3]);
+            string relativeTo = a.Str("relative_to", "");
+            if (!string.IsNullOrEmpty(relativeTo))
+            {
+                // Resolved before the insert, so a wrong name adds nothing to the assembly.
+                Component2 other = asm.GetComponentByName(relativeTo)
+                                   ?? throw new ToolException("No component named '" + relativeTo + "' in the assembly.");
+                if (!(other.Transform2?.ArrayData is double[] t))
+                    throw new ToolException("Component '" + relativeTo + "' has no position to measure from.");
+                // Elements 9 to 11 of the transform are its translation in metres; pos is in mm.
+                for (int i = 0; i < 3; i++)
+                    pos[i] += t[9 + i] * 1000.0;
+            }
             string cfg = a.Str("configuration", "");
             // An empty configuration argument passes false for using a named configuration.
-            // position_mm defaults to the origin [0, 0, 0].
+            // position_mm defaults to [0, 0, 0]: the assembly origin, or that of the relative_to
+            // component.
             Component2 comp = asm.AddComponent5(path, (int)swAddComponentConfigOptions_e.swAddComponentConfigOptions_CurrentSelectedConfig,
                                                 "", !string.IsNullOrEmpty(cfg), cfg,
                                                 U.M(pos[0]), U.M(pos[1]), U.M(pos[2]))
